Clearing results in the standard query presenter asks the views manager for the same document view twice, once to test it and once to use it, with the blanking details spelled out inside the event handler. Simplify this so the view is fetched once and the handler is easy to read, with behaviour unchanged.

View_ClearResults does two jobs: it resets the main presenter's results, then blanks the document view. The second job takes most of the handler, because the whole chain through UITask.Navigator.ViewsManager.GetView("DocumentView") is written out twice, first for the null test and again for the call to ViewDocument. The view name is therefore a literal in two spots that have to agree, and the test and the call rest on separate lookups rather than on one result.

I want one lookup kept in a local, and the blanking moved into a small private method beside the presenter's other helpers. The handler then reads as two steps, clear the results and clear the document view. A local alone would remove the repetition, but the rule about a missing view and the null byte array with an empty name would still sit in the middle of the handler; they belong together under a name that says what they do.

The tempting shortcut is to store the result already converted with "as IDocumentView" and test that. It would alter one case: a view registered as "DocumentView" that is not an IDocumentView currently passes the null test and fails with a NullReferenceException at the call, whereas the shortcut would skip it silently. I keep the null test on the raw result, held as object, and convert only at the call, so that misconfiguration still surfaces in the same way.

With no document view, GetView gives null and ViewDocument is not called, before and after. With one present, the present code performs two lookups and then passes a null byte array and string.Empty; the new code performs one lookup and passes the same values. That assumes GetView is a plain lookup that probably returns the same object each time, which is worth checking. A test should pin down both cases, and that ClearQueryResults still runs first.

@@ -92,6 +92,19 @@
 			this.UITask.SystemQuery.QueryStarted += new EventHandler(SystemQuery_QueryStarted);
 		}
 
+		/// <summary>
+		/// Blanks the document view by giving it a null byte array and an empty name. Does
+		/// nothing if the views manager has no document view.
+		/// </summary>
+		private void ClearDocumentView()
+		{
+			object view = this.UITask.Navigator.ViewsManager.GetView("DocumentView");
+			if (view == null)
+				return;
+
+			(view as IDocumentView).ViewDocument((byte[])null, string.Empty);
+		}
+
 		#endregion
 
 		#region Event Handling Code
@@ -99,11 +112,7 @@
 		private void View_ClearResults(object sender, EventArgs e)
 		{
 			(UITask.Navigator.GetPresenter("MainView") as MainPresenter).ClearQueryResults();
-
-			// The document view is touched only if the views manager has one. It is then given a
-			// null byte array and an empty name.
-			if (UITask.Navigator.ViewsManager.GetView("DocumentView") != null)
-				(UITask.Navigator.ViewsManager.GetView("DocumentView") as IDocumentView).ViewDocument((byte[])null, string.Empty);
+			this.ClearDocumentView();
 		}
 
 		private void View_CancelQuery(object sender, EventArgs e)
